The tool panel's three views do not stay in step with what they should show. The section library always lists its numbers in human-readable notation and default units, even after the user picks other units or notation in the settings panel. It should follow those choices the next time it is shown, and keep them when the panel is styled again.

A design change also goes to all three views at once, though only one is visible and the panel claims that hidden ones wait. Hidden views should take the current design only when they are next shown.

The panel holds three overlaid views and shows the one in maybeSelectedView. Its opening comment states a clear rule: changes set flags, and a hidden panel refreshes only when it is next shown. The code keeps that rule for the two database lists and for the formatting part of the settings. It breaks it for the design itself, and for the units and notation of the section library there is no refresh at all. I want the one rule to hold for all of these.

The units are the part a user can see. In style the section library receives number_display_formatting.humanReadable and LightweightUserUnitsFacade.createDefaults (), and the comment there admits that these are not the user's settings. When the user changes units in the settings, onUnitsChanged hands them to the edit controller and does nothing more, and onNotationChanged does the same with the notation. So a value chosen in one view of this panel never reaches the neighbouring view through this class.

Take a user who opens the settings, picks a units value U and then goes to the section library. Today the edit controller receives U, and displayCrossSectionSelectPanel at most calls updateView if the database list was invalidated. The last units this panel gave the library are still the defaults. With the new behaviour the handler stores U in sectionUnits and sets sectionFormatPending, and the next showing calls receivePropsAndRefreshView with humanReadable and U. If the notation changes too, both values travel in that one call.

I keep the two values in fields because the call needs both together, while each handler receives only one of them. Without memory, a notation change would have to invent units, and the obvious invention is the defaults, which would undo an earlier unit choice. The fields start with the same two values that style passes today, so the first appearance of the library is unchanged until somebody changes a setting.

That also settles what style should do. Passing the literal defaults there would throw the user's choice away whenever the panel is styled a second time. It passes the remembered values instead and clears sectionFormatPending, since the library has just taken the latest pair.

I considered reading the user's saved units from the user context at the start. The panel does have a context, but nothing in these lines says how units are stored in it, and the present comment makes the default start a deliberate choice. Following the changes made in the settings view needs only values that already arrive here, so I stop there. A fresh panel therefore still begins with defaults.

The second half is the design. After the check for a missing design, materialAndCrossSectionReceiveProps calls receiveProps on the material library, then on the section library, and then sets settingsView.designMethod. None of the three asks whether its view is visible. Every design change therefore does work for two views that nobody is looking at, and it contradicts the stated rule.

Suppose the section library is visible, three design changes arrive, and the stored method is "LSD". Today that makes three section updates, three material updates and three assignments of "LSD" to the settings. With the new behaviour the section library still gets its three updates at once, while materialDesignPending and settingsDesignPending simply stay true. Opening the settings afterwards assigns "LSD" once, and the material library costs nothing until it is shown.

I use one flag per view rather than a single shared one. With a single flag, the first view to take the design would clear it, and the other two would never catch up. The plain booleans also match sectionLibraryInvalidated and its neighbours. Folding everything into a flags enumeration would be tidier in the abstract, but it would mean rewriting database and reload handling that already behaves correctly.

passDesignToVisiblePanel reads the design from the controller when it runs and does not keep the object that was current at the time of the change. A view shown later should display the design as it is then. It checks the flag before it touches the model, so showing a panel with nothing pending does not depend on the controller having a model yet.

The case without a usable design needs care. A change that arrives with no BeamAnalysisFile still returns early, so nothing becomes pending and the views keep their content. If the design disappears between a change and the showing, the hidden view keeps what it last took and its flag stays set, so it catches up on a later showing. That differs slightly from today, where the hidden view would already hold the last valid design, but I prefer it to clearing the flag and losing the update.

Order matters when several things are pending together. For the section library I refresh the list, then the format, then pass the design, so the selection arrives last. The material library likewise initialises first and then receives the design; style also initialises it as part of setup. The settings update their formatting before the method. Whether receivePropsAndRefreshView keeps the highlighted section when only the format changed probably holds, but it still has to be checked on the running view.

A unit change should normally come while the settings are visible, yet I do not want to rely on that. invalidateSectionFormat therefore refreshes at once if the section library happens to be the selected view, by going through displayCrossSectionSelectPanel. Both handlers call the edit controller first and with the same argument as before, so the design's own unit and notation changes are unaffected. The public display methods keep their names and signatures, which matters because the design view calls displaySettingsPanel and displayMaterialSelectPanel directly.

Tests should pin down the units and the deferral separately. For the units, change them and then the notation, show the section library, and expect one format refresh carrying both new values; show it again and expect none; style again and expect the chosen pair rather than the defaults. For the design, raise several changes with one view selected, expect only that view to be updated, then show each of the others and expect exactly one update with the latest design. A last case with no design at showing time should leave the view alone and update it on a later showing once a design exists.

@@ -3,9 +3,10 @@
  * settings, and shows only the one held in maybeSelectedView. create loads the material data and
  * the section search service once, if they are not loaded yet, builds the panels and starts on the
  * section library. wireEvents turns picks into edits on the design controller's edit controller
- * and then closes the panel. Document reloads and database changes set flags, so a hidden panel
- * refreshes only when it is next shown. closeToolPanel must be set before any pick or back tap,
- * because onCloseRequested calls it directly.
+ * and then closes the panel. Document reloads, design changes, database changes and the units and
+ * notation picked in the settings set flags, so a hidden panel refreshes only when it is next
+ * shown. closeToolPanel must be set before any pick or back tap, because onCloseRequested calls
+ * it directly.
  */
 using jalrofen.app;
 using jalrofen.config;
@@ -55,6 +56,27 @@
         /// </summary>
         bool settingsViewPendingReload;
 
+        /// <summary>
+        /// These flags are set together when the design changes. Each is cleared on its own, when
+        /// its panel is visible and takes the design.
+        /// </summary>
+        bool sectionDesignPending;
+        bool materialDesignPending;
+        bool settingsDesignPending;
+
+        /// <summary>
+        /// The section library shows its numbers with this notation and these units. They start
+        /// as human-readable numbers and default units and follow the changes made in settings.
+        /// </summary>
+        number_display_formatting sectionNotation = number_display_formatting.humanReadable;
+        LightweightUserUnitsFacade sectionUnits = LightweightUserUnitsFacade.createDefaults ();
+
+        /// <summary>
+        /// This is set when the notation or the units change and cleared when the section library
+        /// takes them.
+        /// </summary>
+        bool sectionFormatPending;
+
         theme theme => _userContext?.theme ?? theme.current;
 
         Action _closeToolPanel;
@@ -88,9 +110,10 @@
             materialLibraryView.style ();
             settingsView.style ();
             materialLibraryView.initializeView ();
-            // The section panel starts with human-readable numbers and default units, not the
-            // user's settings.
-            selectSectionPanel.receivePropsAndRefreshView (number_display_formatting.humanReadable, LightweightUserUnitsFacade.createDefaults ());
+            // The section panel starts with human-readable numbers and default units. Styling it
+            // again keeps the notation and units picked in the settings since then.
+            sectionFormatPending = false;
+            selectSectionPanel.receivePropsAndRefreshView (sectionNotation, sectionUnits);
         }
 
         public override void wireEvents ()
@@ -154,6 +177,12 @@
                 sectionLibraryInvalidated = false;
                 selectSectionPanel.updateView ();
             }
+            if (sectionFormatPending) {
+                sectionFormatPending = false;
+                selectSectionPanel.receivePropsAndRefreshView (sectionNotation, sectionUnits);
+            }
+            // The design comes last, so that its section is passed to the refreshed library.
+            passDesignToVisiblePanel ();
             setHiddenFlags ();
         }
 
@@ -164,6 +193,7 @@
                 materialLibraryInvalidated = false;
                 materialLibraryView.initializeView ();
             }
+            passDesignToVisiblePanel ();
             setHiddenFlags ();
         }
 
@@ -172,6 +202,7 @@
             maybeSelectedView = settingsView;
             if (settingsViewPendingReload)
                 updateSettingsView ();
+            passDesignToVisiblePanel ();
             setHiddenFlags ();
         }
 
@@ -193,12 +224,47 @@
             // they showed before.
             if (design == null)
                 return;
-            // The material library gets the design's collection and id, plus the material
-            // reference id. A missing material or reference passes null.
-            materialLibraryView.receiveProps ((design.collection, design.id), design.material?.reference?.id);
-            selectSectionPanel.receiveProps (design.crossSection?.reference?.designationId, design.crossSection?.renderHint);
-            // Settings receives the design's method string exactly as stored.
-            settingsView.designMethod = design.designMethod;
+            // Every panel has to take the change, but only the visible one takes it now.
+            sectionDesignPending = true;
+            materialDesignPending = true;
+            settingsDesignPending = true;
+            passDesignToVisiblePanel ();
+        }
+
+        bool visiblePanelAwaitsDesign ()
+        {
+            if (maybeSelectedView == selectSectionPanel)
+                return sectionDesignPending;
+            if (maybeSelectedView == materialLibraryView)
+                return materialDesignPending;
+            return settingsDesignPending;
+        }
+
+        /// <summary>
+        /// The visible panel takes the design as it is now, if the design changed since that panel
+        /// last took it. A hidden panel stays pending until it is shown.
+        /// </summary>
+        void passDesignToVisiblePanel ()
+        {
+            if (!visiblePanelAwaitsDesign ())
+                return;
+            var design = _designViewController.model.design as BeamAnalysisFile;
+            // Without a design the flag stays set, and the panel tries again when next shown.
+            if (design == null)
+                return;
+            if (maybeSelectedView == selectSectionPanel) {
+                sectionDesignPending = false;
+                selectSectionPanel.receiveProps (design.crossSection?.reference?.designationId, design.crossSection?.renderHint);
+            } else if (maybeSelectedView == materialLibraryView) {
+                materialDesignPending = false;
+                // The material library gets the design's collection and id, plus the material
+                // reference id. A missing material or reference passes null.
+                materialLibraryView.receiveProps ((design.collection, design.id), design.material?.reference?.id);
+            } else {
+                settingsDesignPending = false;
+                // Settings receives the design's method string exactly as stored.
+                settingsView.designMethod = design.designMethod;
+            }
         }
 
         void updateSettingsView ()
@@ -233,10 +299,29 @@
         /// <summary>A method chosen in the settings is the design's, by the method card's edit (which names AISC's LRFD "LSD").</summary>
         void onDesignMethodChanged (string value) => Limits.setDesignMethod (_designViewController, value switch { "US ASD" => "ASD", "US LRFD" => "LSD", _ => value });
         /// <summary>
-        /// Unit, notation and moment changes are passed straight to the edit controller.
-        /// </summary>
-        void onUnitsChanged (LightweightUserUnitsFacade units) => _designViewController.editController.onUnitSettingsChanged (units);
-        void onNotationChanged (number_display_formatting notation) => _designViewController.editController.onNotationSettingsChanged (notation);
+        /// Unit, notation and moment changes are passed to the edit controller. The units and the
+        /// notation are also kept for the section library.
+        /// </summary>
+        void onUnitsChanged (LightweightUserUnitsFacade units)
+        {
+            _designViewController.editController.onUnitSettingsChanged (units);
+            sectionUnits = units;
+            invalidateSectionFormat ();
+        }
+        void onNotationChanged (number_display_formatting notation)
+        {
+            _designViewController.editController.onNotationSettingsChanged (notation);
+            sectionNotation = notation;
+            invalidateSectionFormat ();
+        }
+        void invalidateSectionFormat ()
+        {
+            sectionFormatPending = true;
+            // The settings are normally the visible panel here, so the library waits until it is
+            // shown.
+            if (maybeSelectedView == selectSectionPanel)
+                displayCrossSectionSelectPanel ();
+        }
         void onFlippedChanged (bool flipped) => _designViewController.editController.onMomentSettingsChanged (flipped);
         void onSettingsStateChanged (string[] newState) {}
         void onMaterialSelected (material_list_view_row row)
